Renaming a fixed url is not all-or-nothing. The legacy redirect, the new url and, for a save that carries settings, each setting are written one after another with nothing tying them together. A failure partway can leave a redirect without its rename, or a renamed url with stale settings. Saves of new and unchanged urls together with their settings already commit as a unit.

Make a rename succeed or fail as a whole, with or without settings, and keep the url rules in one place so both kinds of save cannot drift apart. Error messages, write order and saved values must stay as they are.

The weak spot is the rename path. When an existing fixed url gets a different url, SaveFixedUrl looks up the old record, checks that the new url is free, looks for a legacy record on the old url, and hands over to the private two-argument SaveFixedUrl. That overload saves the legacy redirect and then the fixed url, and its own comment says the two saves are not wrapped in a TransactionScope. Unless a caller happens to hold a transaction, each write stands alone.

SaveFixedUrlInformation has the same gap and a wider one. In its changed-url branch it writes the redirect and the url, then loops over FixedUrlSettingCollection saving each item, all outside any scope. The other two branches of the same method, for an unchanged url and for a new one, open a TransactionScope and say in comments that everything rolls back together. So the branch with the most writes is the one with the least protection.

Take a record with Id 12 stored as "/shoes/" that is being renamed to "/footwear/" with two settings attached. Under the present lines the legacy row for "/shoes/" is saved, then the url "/footwear/", then the first setting. If the second setting fails to save, the exception reaches the caller, but the redirect, the new url and the first setting are already stored. The caller sees a failure, and the site has in fact moved.

The smaller case goes wrong too. With SaveFixedUrl alone, if the legacy row for "/shoes/" is written and the save of "/footwear/" then throws, the store holds a redirect from "/shoes/" to record 12 while record 12 itself still lives at "/shoes/". A retry gets past this, because a legacy record that already belongs to the same fixed url is accepted, but until somebody retries the data contradicts itself.

The cause is structural. The rules about duplicates and legacy records are written out twice, and in each copy the decision is mixed with the writing. The scopes sit in some branches and not in others because every branch does its own saving. Adding a third scope to the changed-url branch would close the hole, but it would leave two long copies of the same rules, and that arrangement is what let the branches diverge.

I therefore separate deciding from writing. The checks already inside SaveFixedUrl become a private method, GetMigratedLegacyFixedUrl, which writes nothing. It throws the same ServiceException texts as today, returns a LegacyFixedUrl when the rename needs a redirect, and returns null otherwise. Null covers three situations: the url is unchanged, the record is new, or a legacy row for the old url already points at this same fixed url.

The private SaveFixedUrl then becomes the single place where a fixed url is written. Given null, it makes one plain save with no scope of its own, which is what the simple paths of the public SaveFixedUrl do now. Given a redirect, it opens a TransactionScope, saves the legacy row first and the fixed url second, and completes. The write order is kept, so anything that relies on the redirect existing before the url moves still finds it that way.

SaveFixedUrlInformation shrinks to formatting the url, asking for the redirect, and one scope around the url save and the settings loop. The inner scope of the private overload does not compete with it: a parameterless TransactionScope joins the ambient transaction when there is one, so nothing commits until the outer scope completes. The same holds if a caller such as the category service already runs inside its own transaction, which I have not confirmed but which works either way.

One detail needs care. For a new fixed url, each setting is stamped with the parent Id after the parent save; for an existing one, the settings are saved with whatever FixedUrlId they carry. Since the Id is populated by the save, testing it afterwards would make every record look existing. I take isNewFixedUrl from the Id before anything is written, using zero or below as new, which is the exact complement of the present check for an Id above zero. Settings of existing records are deliberately not restamped, as that would change saved values.

I keep the lookups outside the scope. The present code runs them before opening a transaction in the two branches that have one, and pulling them in would hold locks for longer and change how concurrent saves interact. It also means the uniqueness check remains a lookup ahead of the save, so two simultaneous saves of the same url can still both pass it. That is an existing limit, and this work does not claim to remove it.

With the new lines, the "/shoes/" example ends differently. GetMigratedLegacyFixedUrl returns a redirect with FixedUrlId 12 and LegacyUrl "/shoes/", the scope opens, the redirect, the url and the first setting are saved, and the second setting throws. The scope is disposed without Complete, so the store still has "/shoes/" on record 12, no new redirect and the old settings. Trying again compares "/footwear/" with "/shoes/" once more and repeats the whole rename, instead of taking the unchanged-url route as it would today.

The rollback covers the database and not the objects in memory. The FixedUrl passed in keeps its new Url after a failure, as it does now. Running the rename in a transaction also means two DAO saves may enlist in it, and if each opens its own connection this can promote to a distributed transaction. The settings saves in the other branches probably have the same property already, so I expect no new requirement, though it is worth confirming on the rename path because the legacy DAO now takes part.

Callers need no change. The public signatures stay, the category service keeps passing its FixedUrlInformation to the same method, and the rewriter handlers only read fixed urls. What a caller can notice is that a failed rename leaves nothing behind. A successful save stores the same rows in the same order, and a refused one still throws before any write.

Tests should pin the rename with a failing setting save and assert that url, redirect and settings are all as before, then do the same for a failing url save after the redirect. A rename where the legacy row already belongs to the record should store no second redirect and still roll back with its settings. Beyond that, I would check that both duplicate messages are unchanged from both public methods, that new settings receive the parent's Id, and that settings of an existing record keep the FixedUrlId they came with.

@@ -143,12 +143,28 @@
 		/// SaveFixedUrl
 		/// </summary>
 		/// <param name="fixedUrl"></param>
+		/// <remarks>
+		/// When the url of an existing record changes, the new url and the legacy redirect from
+		/// the old url are stored together or not at all.
+		/// </remarks>
 		public void SaveFixedUrl(FixedUrl fixedUrl)
 		{
 			// Shorten the url before any comparison, so duplicate checks and the changed-url test
 			// run against the value that will actually be stored.
 			fixedUrl.Url = GetFormatedFixedUrl(fixedUrl.Url);
 
+			var migratedLegacyFixedUrl = GetMigratedLegacyFixedUrl(fixedUrl);
+			SaveFixedUrl(fixedUrl, migratedLegacyFixedUrl);
+		}
+
+		/// <summary>
+		/// Checks that the url of the given fixed url may be stored, and works out the legacy
+		/// redirect that has to be stored with it. Nothing is written here.
+		/// </summary>
+		/// <param name="fixedUrl">The fixed url to save, with its url already formatted</param>
+		/// <returns>The legacy fixed url to save, or null if none is needed</returns>
+		private LegacyFixedUrl GetMigratedLegacyFixedUrl(FixedUrl fixedUrl)
+		{
 			// An Id above zero means an existing record. Zero or a negative Id is treated as a new
 			// url.
 			if (fixedUrl.Id > 0)
@@ -170,7 +186,7 @@
 					var legacyFixedUrl = GetLegacyFixedUrl(oldFixedUrl.Url);
 
 					// If a legacy record for the old url already points to this same fixed url,
-					// it is kept as it is and only the new url is written.
+					// it is kept as it is and no further redirect is needed.
 					if (legacyFixedUrl != null)
 					{
 						// The old url is already held as a legacy redirect for a different fixed
@@ -180,24 +196,15 @@
 							// Check if there exist a legacy fixed url with the same url
 							throw new ServiceException("Legacy fixed url : '" + oldFixedUrl.Url + "' already exist.");
 						}
-						DaoFactory.CreateDao<IFixedUrlDao>().Save(fixedUrl);
+						return null;
 					}
-					else
-					{
-						// If the url has been changed create a legacy fixed url from the old url
-						var migratedLegacyFixedUrl = new LegacyFixedUrl { FixedUrlId = fixedUrl.Id, LegacyUrl = oldFixedUrl.Url, Enabled = true };
-
-						// save fixed url and legacy fixed url
-						SaveFixedUrl(fixedUrl, migratedLegacyFixedUrl);
-					}
-				}
-				else
-				{
-					// simply save the fixed url
-					var fixedUrlDao = DaoFactory.CreateDao<IFixedUrlDao>();
-					// Url unchanged, so no uniqueness check or legacy record is needed.
-					fixedUrlDao.Save(fixedUrl);
-				}
+
+					// If the url has been changed create a legacy fixed url from the old url
+					return new LegacyFixedUrl { FixedUrlId = fixedUrl.Id, LegacyUrl = oldFixedUrl.Url, Enabled = true };
+				}
+
+				// Url unchanged, so no uniqueness check or legacy record is needed.
+				return null;
 			}
 			else
 			{
@@ -209,13 +216,14 @@
 					throw new ServiceException("Fixed url : '" + fixedUrl.Url + "' already exist.");
 				}
 
-				var fixedUrlDao = DaoFactory.CreateDao<IFixedUrlDao>();
-				fixedUrlDao.Save(fixedUrl);
-			}
-		}
-
-		/// <summary>
-		/// SaveFixedUrlInformation
+				// A new fixed url has no old url to redirect from.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Saves a fixed url, the legacy redirect a changed url needs, and the settings of the
+		/// fixed url. Everything is stored together or not at all.
 		/// </summary>
 		/// <param name="fixedUrlInformation"></param>
 		public void SaveFixedUrlInformation(FixedUrlInformation fixedUrlInformation)
@@ -225,93 +233,29 @@
 			var fixedUrl = fixedUrlInformation.FixedUrl;
 			fixedUrl.Url = GetFormatedFixedUrl(fixedUrl.Url);
 			var settingDao = DaoFactory.CreateDao<IFixedUrlSettingDao>();
-			if (fixedUrl.Id > 0)
-			{
-				// Check if url is being changed
-				var oldFixedUrl = GetFixedUrl(fixedUrl.Id);
-
-				// Ordinal comparison, as in SaveFixedUrl, so a change in case alone counts as a
-				// new url.
-				if (fixedUrl.Url != oldFixedUrl.Url) // Modified url
-				{
-					// Check if there exist a fixed url with the new given url
-					if (GetFixedUrl(fixedUrl.Url) != null)
-					{
-						throw new ServiceException("Fixed url : '" + fixedUrl.Url + "' already exist.");
-					}
-
-					// get legacy fixed url from old url
-					var legacyFixedUrl = GetLegacyFixedUrl(oldFixedUrl.Url);
-
-					// A legacy redirect for the old url that already belongs to this fixed url
-					// is kept as it is, and only the url is saved.
-					if (legacyFixedUrl != null)
-					{
-						if (legacyFixedUrl.FixedUrlId != fixedUrl.Id)
-						{
-							// Check if there exist a legacy fixed url with the same url
-							throw new ServiceException("Legacy fixed url : '" + oldFixedUrl.Url + "' already exist.");
-						}
-						DaoFactory.CreateDao<IFixedUrlDao>().Save(fixedUrl);
-					}
-					else
-					{
-						// If the url has been changed create a legacy fixed url from the old url
-						var migratedLegacyFixedUrl = new LegacyFixedUrl { FixedUrlId = fixedUrl.Id, LegacyUrl = oldFixedUrl.Url, Enabled = true };
-
-						// save fixed url and legacy fixed url
-						SaveFixedUrl(fixedUrl, migratedLegacyFixedUrl);
-					}
-
-					foreach (var item in fixedUrlInformation.FixedUrlSettingCollection)
-					{
-						settingDao.Save(item);
-					}
-				}
-				else
-				{
-					// Save fixed url and fixed url settings in single transaction
-					using (var scope = new TransactionScope())
-					{
-						// The url and its settings commit together. If any save throws, the scope
-						// is disposed without Complete and everything rolls back.
-						var fixedUrlDao = DaoFactory.CreateDao<IFixedUrlDao>();
-						fixedUrlDao.Save(fixedUrl);
-
-						foreach (var item in fixedUrlInformation.FixedUrlSettingCollection)
-						{
-							settingDao.Save(item);
-						}
-						// Complete must stay last. Anything after it that throws would still leave
-						// the transaction committed.
-						scope.Complete();
-					}
-				}
-			}
-			else
-			{
-				// Check if there exist a fixed url with the same url
-				if (GetFixedUrl(fixedUrl.Url) != null)
-				{
-					throw new ServiceException("Fixed url : '" + fixedUrl.Url + "' already exist.");
-				}
-				using (var scope = new TransactionScope())
-				{
-					var fixedUrlDao = DaoFactory.CreateDao<IFixedUrlDao>();
-					// The fixed url is saved first so that its Id is populated before the settings
-					// are linked to it below.
-					fixedUrlDao.Save(fixedUrl);
-
-					foreach (var item in fixedUrlInformation.FixedUrlSettingCollection)
+
+			// Read before the save, which populates the Id of a new fixed url.
+			var isNewFixedUrl = fixedUrl.Id <= 0;
+			var migratedLegacyFixedUrl = GetMigratedLegacyFixedUrl(fixedUrl);
+
+			// If any save throws, the scope is disposed without Complete and everything rolls back.
+			using (var scope = new TransactionScope())
+			{
+				SaveFixedUrl(fixedUrl, migratedLegacyFixedUrl);
+
+				foreach (var item in fixedUrlInformation.FixedUrlSettingCollection)
+				{
+					if (isNewFixedUrl)
 					{
 						// New settings cannot know the parent Id in advance, so each one is
 						// stamped here after the parent save.
 						item.FixedUrlId = fixedUrl.Id;
-						settingDao.Save(item);
 					}
-					// If any setting save fails, the new fixed url is also rolled back.
-					scope.Complete();
-				}
+					settingDao.Save(item);
+				}
+				// Complete must stay last. Anything after it that throws would still leave
+				// the transaction committed.
+				scope.Complete();
 			}
 		}
 
@@ -319,19 +263,27 @@
 		/// SaveFixedUrl
 		/// </summary>
 		/// <param name="fixedUrl"></param>
-		/// <param name="legacyFixedUrl"></param>
+		/// <param name="legacyFixedUrl">The redirect to save too, or null if there is none</param>
 		private void SaveFixedUrl(FixedUrl fixedUrl, LegacyFixedUrl legacyFixedUrl)
 		{
-			// Writes the legacy redirect and then the renamed url. These two saves are not wrapped
-			// in a TransactionScope here.
-			var fixedUrlDao = DaoFactory.CreateDao<IFixedUrlDao>();
+			var fixedUrlDao = DaoFactory.CreateDao<IFixedUrlDao>();
+			if (legacyFixedUrl == null)
+			{
+				// A single save needs no transaction of its own.
+				fixedUrlDao.Save(fixedUrl);
+				return;
+			}
+
 			var legacyFixedUrlDao = DaoFactory.CreateDao<ILegacyFixedUrlDao>();
-
-			// save legacy fixed url
-			legacyFixedUrlDao.Save(legacyFixedUrl);
-			// Save fixed url
-			fixedUrlDao.Save(fixedUrl);
-
+			// Joins the transaction of the caller if there is one, and starts its own otherwise.
+			using (var scope = new TransactionScope())
+			{
+				// save legacy fixed url
+				legacyFixedUrlDao.Save(legacyFixedUrl);
+				// Save fixed url
+				fixedUrlDao.Save(fixedUrl);
+				scope.Complete();
+			}
 		}
 
 		/// <summary>
